The event category item keeps its class list locked for the whole time it fetches that list from the server. UpdateChildren, which only has to mark the list as outdated, therefore stalls behind a slow request. A fetch that fails can also leave a list behind that later calls take for loaded.

Clearing the list must never wait for a server request, and a clear that arrives during a fetch must still force a reload afterwards. A failed fetch must not count as loaded. Lookups, filtering and XML output should otherwise give the results they give today.

The class list is a lazily loaded field, and m_lockClasses guards everything that touches it. InitAllClasses takes that lock and, when m_classes is null, goes to GetMotInfo and GetStdEventclassesPerCategory for a standard category, or to GetSystemEventclassesPerCategory for a system one. All of that happens inside the lock, and the readers take the same lock even before they call InitAllClasses.

The party that suffers is UpdateChildren. Both overloads do nothing but set m_classes to null, yet they need m_lockClasses to do it. If another thread sits in a fetch, the clear waits until the server answers. Updates probably arrive on a notification thread, so one slow request for one category can hold up whatever else that thread has to deliver. I would have to check the callers to say how bad that gets, but the wait itself follows directly from the locking here.

There is a second weakness in the same lines. The fetch passes the field itself as the out argument. Whatever the called method assigns lands in m_classes before the return code is looked at. If it assigns an empty list and then returns an error, InitAllClasses reports the error once, and the next call finds a non-null list and treats it as loaded.

The two problems have one cause: the field serves both as the published result and as the working variable of a fetch in progress. I want to separate those. InitAllClasses hands the list to its caller through an out parameter, fetches into that parameter, and stores it in m_classes only after the fetch has succeeded. Readers then work on the reference they were given and never look at the field again.

With that split, m_lockClasses shrinks to guarding the reference, and it is held just long enough to read or replace it. I still want concurrent first readers to share one request, as they do now, so a second lock, m_lockLoad, is held around the check and the fetch. UpdateChildren never takes m_lockLoad, so it no longer waits for the server. The order is always m_lockLoad first and m_lockClasses inside it, so these two cannot deadlock against each other.

Letting the fetch run outside m_lockClasses opens a race that the present code does not have. Thread A finds null and starts a request, UpdateChildren sets the field to null, which it already is, and then A stores a list that was possibly read before the change. The clear would be lost and the old classes would stay until the next update. So each clear also increments m_classesGeneration, and the loader remembers the value it saw before the fetch and stores its list only if the value is still the same.

To take concrete values, say the counter is 4 when A starts loading and UpdateChildren runs halfway through. Under the present lines UpdateChildren blocks until A has finished and then clears the list. Under the new lines it returns at once with the counter at 5. A gets its list back and uses it for its own call, but 4 does not equal 5, so nothing is stored. Thread B, waiting on m_lockLoad, then finds null and fetches afresh. A and B see what they would see today; only the waiting is gone.

For the failing fetch, take HaveClass(7) called twice while the server call assigns an empty list and returns an error. At present the first call returns the error and the second returns success with idFound false, which claims that the class does not exist. With the new code the first call returns the error, m_classes is still null, and the second call tries the fetch again and reports whatever that gives. That is a change a caller can notice, and it is a wanted one.

I considered a smaller change: keep the readers under the lock and put a separate stale flag beside it for UpdateChildren to set. It would cure the stall, but the readers would still run the class filter and build XML nodes while holding a lock that also covers remote calls, and the field would need two pieces of state to say whether it is valid. Handing out the reference is simpler to reason about, because the list in a reader's hand cannot turn null under it.

Walking the list without a lock is safe as far as this class goes, since clearing replaces the reference and does not empty the list. The fetched list might be shared with the MOT info or the managed nodes that supplied it, which would need checking there. However, m_lockClasses is private and never protected against changes made by those owners, so nothing gets worse. GetClasses keeps copying into a fresh array, so its callers still own what they receive.

The public methods keep their return codes. HaveClass and GetClasses can return the value from InitAllClasses directly, because on success that is a plain new ACReturn, just as they construct now. GetClass still answers Err_IdIsUnknown when the list loads but holds no matching id. GetClasses still sets its out array to null when loading fails.

CreateXmlElement and FillClassList have no return code for this, so both keep throwing AmReturnException with the failed return value. FillClassList checks m_classes for null before calling InitAllClasses, which repeats the check inside that method; with the list coming back through the parameter, that outer check has no use. It still appends to the caller's list without clearing it.

Reentrancy deserves a thought, because the present header comment relies on it. If a fetch happened to call UpdateChildren on this same category from the same thread, the counter would move and the fetched list would be used once but not kept. That costs one extra request next time, which is the right side to err on. The header comment also has to change, since callers no longer hold the lock while calling InitAllClasses.

A test should hold a stubbed server request open, call UpdateChildren from another thread and assert that it returns before the request is released. It should then release the request and assert that the next GetClasses triggers a second fetch. A second case should make the fetch assign an empty list together with an error and check that the following HaveClass asks again. Two simultaneous first readers with no clear in between should cause exactly one request, and that is worth pinning for both standard and system categories.

@@ -3,9 +3,9 @@
  * standard category bound to a managed object type, and holds the list of its event classes. The
  * class list is loaded lazily: null means "not loaded", the XML constructors fill it from CLS
  * child nodes, InitAllClasses fetches it from the server when needed, and both UpdateChildren
- * overloads reset it to null to force a reload. Every access to the list goes through
- * m_lockClasses; because C# locks are reentrant, public methods can hold the lock while calling
- * InitAllClasses.
+ * overloads reset it to null to force a reload. m_lockClasses guards the list reference and is
+ * never held during a server request; m_lockLoad lets one thread at a time fetch the list. A
+ * loaded list is replaced, never modified, so callers of InitAllClasses walk it without a lock.
  */
 namespace Zalvarex.Am.Appcon.Reptree
 {
@@ -20,7 +20,15 @@
 		private int m_id;
 		private string m_staticUuid;
 		private EEventCategoryType m_eventCategoryType;
+		/// <summary>
+		/// Held while fetching the classes; always taken before m_lockClasses, never after it.
+		/// </summary>
+		private readonly object m_lockLoad = new object();
 		private readonly object m_lockClasses = new object();
+		/// <summary>
+		/// Incremented whenever the classes are cleared, so that a running fetch notices it.
+		/// </summary>
+		private int m_classesGeneration = 0;
 		/// <summary>
 		/// Null until loaded; only read or replaced while holding m_lockClasses.
 		/// </summary>
@@ -87,13 +95,20 @@
 			}
 		}
 
-		private ACReturn InitAllClasses()
-		{
-			lock (m_lockClasses)
-			{
+		private ACReturn InitAllClasses(out System.Collections.Generic.IList<EventClassInfo> classes)
+		{
+			lock (m_lockLoad)
+			{
+				int generation;
+				lock (m_lockClasses)
+				{
+					classes = m_classes;
+					generation = m_classesGeneration;
+				}
+
 				// Does nothing when the list is already loaded, so repeated calls cost no remote
 				// request until UpdateChildren clears it.
-				if (m_classes == null)
+				if (classes == null)
 				{
 					if (m_eventCategoryType == EEventCategoryType.Standard)
 					{
@@ -105,7 +120,7 @@
 						{
 							return retval;
 						}
-						retval = motInfo.GetStdEventclassesPerCategory(m_id, out m_classes);
+						retval = motInfo.GetStdEventclassesPerCategory(m_id, out classes);
 						if (retval.HasError)
 						{
 							return retval;
@@ -115,12 +130,22 @@
 					{
 						// System categories fetch their classes from the managed nodes of the AM
 						// system instead.
-						ACReturn retval = this.AmSystem.ManagedNodes.GetSystemEventclassesPerCategory(m_id, out  m_classes);
+						ACReturn retval = this.AmSystem.ManagedNodes.GetSystemEventclassesPerCategory(m_id, out classes);
 						if (retval.HasError)
 						{
 							return retval;
 						}
 					}
+
+					lock (m_lockClasses)
+					{
+						// If UpdateChildren ran during the fetch, this list may be outdated: the
+						// current caller still gets it, but the next one has to fetch again.
+						if (generation == m_classesGeneration)
+						{
+							m_classes = classes;
+						}
+					}
 				}
 			}
 			return new ACReturn();
@@ -172,15 +197,11 @@
 		{
 			idFound = false;
 
-			lock (m_lockClasses)
-			{
-				ACReturn retval = InitAllClasses();
-				if (retval.HasError)
-				{
-					return retval;
-				}
-
-				foreach (EventClassInfo classInfo in m_classes)
+			System.Collections.Generic.IList<EventClassInfo> classes;
+			ACReturn retval = InitAllClasses(out classes);
+			if (!retval.HasError)
+			{
+				foreach (EventClassInfo classInfo in classes)
 				{
 					if (classInfo.Id == classId)
 					{
@@ -190,28 +211,26 @@
 				}
 			}
 
-			return new ACReturn();
+			return retval;
 		}
 
 		public ACReturn GetClass(int classId, out EventClassInfo classInfo)
 		{
 			classInfo = null;
 
-			lock (m_lockClasses)
-			{
-				ACReturn retval = InitAllClasses();
-				if (retval.HasError)
-				{
-					return retval;
-				}
-
-				foreach (EventClassInfo s in m_classes)
-				{
-					if (s.Id == classId)
-					{
-						classInfo = s;
-						return new ACReturn();
-					}
+			System.Collections.Generic.IList<EventClassInfo> classes;
+			ACReturn retval = InitAllClasses(out classes);
+			if (retval.HasError)
+			{
+				return retval;
+			}
+
+			foreach (EventClassInfo s in classes)
+			{
+				if (s.Id == classId)
+				{
+					classInfo = s;
+					return new ACReturn();
 				}
 			}
 			// Reached only when loading worked but no class has the id, which differs from a load
@@ -221,20 +240,18 @@
 
 		public ACReturn GetClasses(out EventClassInfo[] classes)
 		{
-			lock (m_lockClasses)
-			{
-				ACReturn retval = InitAllClasses();
-				if (retval.HasError)
-				{
-					classes = null;
-					return retval;
-				}
-				// Copies into a new array under the lock, so the caller gets a snapshot that later
-				// reloads do not change.
-				classes = new EventClassInfo[m_classes.Count];
-				m_classes.CopyTo(classes, 0);
-			}
-			return new ACReturn();
+			classes = null;
+
+			System.Collections.Generic.IList<EventClassInfo> loadedClasses;
+			ACReturn retval = InitAllClasses(out loadedClasses);
+			if (!retval.HasError)
+			{
+				// Copies into a new array, so the caller never holds the list that other readers
+				// share.
+				classes = new EventClassInfo[loadedClasses.Count];
+				loadedClasses.CopyTo(classes, 0);
+			}
+			return retval;
 		}
 
 		#endregion
@@ -269,6 +286,7 @@
 			lock (m_lockClasses)
 			{
 				m_classes = null;
+				m_classesGeneration++;
 			}
 		}
 
@@ -277,6 +295,7 @@
 			lock (m_lockClasses)
 			{
 				m_classes = null;
+				m_classesGeneration++;
 			}
 		}
 
@@ -338,20 +357,18 @@
 				xmlElementCategory.SetAttribute("TYPE", "ET_SYS_EVENT");
 			}
 
-			lock (m_lockClasses)
-			{
-				// Loads the classes if needed and throws AmReturnException on failure, because
-				// this method has no return code to report through.
-				ACReturn retval = InitAllClasses();
-				if (retval.HasError)
-				{
-					throw new ACException.AmReturnException(retval);
-				}
-
-				foreach (EventClassInfo ci in m_classes)
-				{
-					xmlElementCategory.AppendChild(ci.CreatetXmlElement(xmlDocument));
-				}
+			// Loads the classes if needed and throws AmReturnException on failure, because
+			// this method has no return code to report through.
+			System.Collections.Generic.IList<EventClassInfo> classes;
+			ACReturn retval = InitAllClasses(out classes);
+			if (retval.HasError)
+			{
+				throw new ACException.AmReturnException(retval);
+			}
+
+			foreach (EventClassInfo ci in classes)
+			{
+				xmlElementCategory.AppendChild(ci.CreatetXmlElement(xmlDocument));
 			}
 
 			return xmlElementCategory;
@@ -393,25 +410,20 @@
 				throw new RepTreeException(AMRetCode.Err_WrongRepTreeStructure);
 			}
 
-			lock (m_lockClasses)
-			{
-				if (m_classes == null)
-				{
-					ACReturn retval = InitAllClasses();
-					if (retval.HasError)
-					{
-						throw new ACException.AmReturnException(retval);
-					}
-				}
-
-				// Matching classes are appended to the caller's list without clearing it, so
-				// several categories can fill one list.
-				foreach (EventClassInfo classInfo in m_classes)
-				{
-					if (classInfo.MatchFilter(filter))
-					{
-						classList.Add(new Appcon.EventClassData(server, mn, dc, mo, this, classInfo));
-					}
+			System.Collections.Generic.IList<EventClassInfo> classes;
+			ACReturn retval = InitAllClasses(out classes);
+			if (retval.HasError)
+			{
+				throw new ACException.AmReturnException(retval);
+			}
+
+			// Matching classes are appended to the caller's list without clearing it, so
+			// several categories can fill one list.
+			foreach (EventClassInfo classInfo in classes)
+			{
+				if (classInfo.MatchFilter(filter))
+				{
+					classList.Add(new Appcon.EventClassData(server, mn, dc, mo, this, classInfo));
 				}
 			}
 		}
